A login reply carries the player's last login and account start times, but the login data classes keep them only as raw strings, and nothing turns them into dates. Any code that wants to know when the player last played, or how old the account is, has to parse those strings itself, and each place risks doing it differently, for example with the device's own culture or local time zone. Players' devices should all read these times the same way, as UTC. When the text is missing or unreadable, the caller should get a clear "no date" answer rather than an exception.

Result is the object Newtonsoft fills from the "result" part of a login reply. Its Lastlogin and Startdate fields are plain strings mapped to the "lastlogin" and "startdate" keys. The summary on Lastlogin says so outright: the times stay raw and nothing parses them into dates. That keeps deserialization safe, since an odd format from the server can never break the login. The cost is that every consumer who needs an actual point in time has to write its own conversion.

That is the gap. Parsing left to callers probably means a bare DateTime.Parse somewhere. On a device set to a non-English culture, such a call reads the text by local date rules. It throws on bad input and leaves the result in local or unspecified time. Two screens could then disagree about when the player last logged in. The parsing belongs next to the fields it reads, written once, with fixed rules.

I do not want to change the field types to DateTime. The JSON keys and the shape of the reply are a protocol with the server, and the file header says the string names are what bind the fields. Making Lastlogin a DateTime would change how Newtonsoft converts the value and what gets written back on serialization. It would also make a malformed date fail the whole login reply. The raw strings stay exactly as they are.

The option I prefer is a pair of methods on Result, TryGetLastLogin and TryGetStartdate. Each returns a bool and hands out a DateTime through an out parameter. I considered get-only properties returning a nullable DateTime. Newtonsoft writes public properties when it serializes, though, so they would need JsonIgnore attributes, and it is easy to forget one. Methods play no part in serialization at all, so the reply's JSON shape cannot change. The Try pattern also matches what the caller has to deal with: the key can be absent and the text can be junk, and neither case should throw.

Both methods share one private static helper, TryParseServerTime. It returns false with value set to default(DateTime) when the string is null or empty. That covers a reply with no such key, because a missing key leaves the field at its default. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal combined with AdjustToUniversal. The invariant culture means the device language cannot change how a given string is read. AssumeUniversal treats a time without an offset as UTC rather than local. AdjustToUniversal converts a time that carries an offset to UTC and marks the result as UTC kind. On failure TryParse itself returns false and sets value to DateTime.MinValue, which equals default(DateTime). The documented "false means default" holds on both paths.

Four examples. Say Lastlogin holds "2024-03-05 14:30:00". Today a caller gets only that string. With the new method, TryGetLastLogin returns true with 5 March 2024, 14:30 in UTC. If the text is "2024-03-05T14:30:00+02:00", the result is 12:30 UTC on the same day. If the key was missing and Lastlogin is null, the method returns false and the value is DateTime.MinValue. A slash date like "05/03/2024" is read month first under the invariant culture, giving 3 May. That is a limit of having no fixed server format. Pinning it down with TryParseExact would need the server's exact format, which probably still has to be confirmed, so I leave the general parse.

The imports need System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. UnityEngine is already imported, and its Object and Random clash with System names. This file uses neither, so adding System introduces no ambiguity.

Two comments become false or incomplete. The summary on Lastlogin claims nothing here parses the times. I rewrite it to say that the strings stay raw and that the new methods read them as UTC dates. The header explains how the classes map to JSON. I add a sentence there saying that Result has date helpers, and that because they are methods they take no part in serialization. A later maintainer then won't wonder whether they change the wire format.

Nothing existing changes. Lastlogin and Startdate keep their names, types and JSON keys. LoginReply extends LoginDataTemplate and checks Result for null. DataCollector reads Result.Data.Selo. UserManager reads UserDataConfig and its Selo. None of those touches the new members, and all of them compile and behave as before. The stub game server builds reply JSON by key name and is unaffected.

A test should cover several cases. An offset-free string comes back as UTC kind with the same wall-clock time. An offset string is converted to UTC. Null, empty and unparseable strings return false with DateTime.MinValue. The result is the same when the current thread culture is set to something like de-DE before parsing. Deserializing a reply and serializing it again should give the same keys as before.

@@ -3,10 +3,13 @@
  * which nests LoginDataConfig with its Selo and LoginDataElos, while UserDataConfig is a flat
  * reply of counters that reuses Selo. Each JsonProperty string names the JSON key, so a field can
  * be renamed in C# as long as its attribute stays the same. With default settings, keys missing
- * from a reply leave fields at their defaults.
+ * from a reply leave fields at their defaults. Result also offers helpers that read its raw login
+ * and start time strings as UTC dates; they are methods, so they take no part in serialization.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace DataTemplates
@@ -39,13 +42,31 @@
         public long Id;
 
         /// <summary>
-        /// Login and start times stay raw strings; nothing here parses them into dates.
+        /// Login and start times stay raw strings as the server sends them; use TryGetLastLogin and
+        /// TryGetStartdate to read them as UTC dates.
         /// </summary>
         [JsonProperty("lastlogin")]
         public string Lastlogin;
 
         [JsonProperty("startdate")]
         public string Startdate;
+
+        /// <summary>
+        /// Reads Lastlogin as a UTC date. Returns false and leaves value at default when the
+        /// reply had no such key or the text is not a recognisable date.
+        /// </summary>
+        public bool TryGetLastLogin(out DateTime value)
+        {
+            return TryParseServerTime(Lastlogin, out value);
+        }
+
+        /// <summary>
+        /// Reads Startdate as a UTC date, with the same rules as TryGetLastLogin.
+        /// </summary>
+        public bool TryGetStartdate(out DateTime value)
+        {
+            return TryParseServerTime(Startdate, out value);
+        }
 
         [JsonProperty("sessionid")]
         public int SessionId;
@@ -64,6 +85,22 @@
 
         [JsonProperty("datas")]
         public LoginDataConfig Data;
+
+        /// <summary>
+        /// Parses with the invariant culture so the device language cannot change the result; a
+        /// time without an offset is taken as UTC, and one with an offset is converted to UTC.
+        /// </summary>
+        private static bool TryParseServerTime(string text, out DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+        }
     }
 
     public class LoginDataConfig
